IntervalTrendApproximator can return a cached point that lies far from the time it was asked about. ApproximateTabular always takes the nearest point, however old, and Approximate does the same for point counts of 1 and 2. A stale value then looks like a reading for the requested time. Let whoever creates the approximator optionally set the largest allowed time distance. Approximate should leave out points beyond it. ApproximateTabular should still return one entry per requested time, with the usual uncertain placeholder where nothing is close enough. Without a limit, results must stay as they are.

The class picks points by nearness in time, but only one of its paths restricts how near a point has to be. The header comment says that Approximate takes the cached point within half a step of each step time. ApproximateTabular simply adds whatever TrendUtilites.FindNearestPoint returns for each requested time, and the branches of Approximate for counts 1 and 2 do the same with period.LowerTime and period.UpperTime. None of these three lookups compares the time of the returned point with the time that was asked for.

A table example shows the effect. Suppose the cache holds a single point at 10:00 and ApproximateTabular is asked for 10:02 and 14:00. The present code returns the 10:00 point twice, so the row for 14:00 carries a value that is four hours old. With a limit of five minutes, the first entry is still the 10:00 point, because it is two minutes away. The second entry becomes the placeholder from TrendUtilites.GetUncertainAttributeValue for 14:00.

The right distance depends on how often a signal changes, so I cannot choose a number that suits everybody. I make it a setting of the instance, a nullable TimeSpan next to _pointCount, where null means no limit. A second constructor takes both values, and the existing one passes null on to it. TrendPenDataSource creates the approximator with only _referencePointCount and then calls Approximate, so that code compiles as before and gets the same points.

I considered a limit parameter on ApproximateTabular alone. That would leave the one-point and two-point branches of Approximate with the same weakness, and a caller would have to remember which method respects the limit. A setting on the instance covers both public methods with one rule. It is also how the class already receives its other parameter.

What happens to a rejected point has to differ between the two methods. Approximate already drops points of uncertain quality in its stepping loop, so a shorter result is normal there, and leaving out distant points fits that. ApproximateTabular gives one result per element of times, and a caller probably matches the two by index. Dropping an entry would shift every later value to the wrong row, so I put a placeholder at that position instead. GetUncertainAttributeValue already serves this purpose for empty windows in the loop.

The stepping loop needs the limit as well, because half a step can be longer than the limit. Take a period of 1000 ticks with five points: the step is 250 and half a step is 125. For the sample time at tick 250, a lone point at tick 340 is 90 ticks away, so it is accepted today if its quality is good. With a limit of 50 ticks it is left out, and with a limit of 100 ticks it stays. The chosen point is already the nearest candidate for its sample time, so when it is too far away no other candidate could replace it. One extra condition beside the quality check is therefore enough.

For the lookups in the whole cache I use a small helper that reports whether a close enough point exists. When a limit is set and cache.PointCount is 0, it answers no before calling FindNearestPoint, because I do not know what that method returns for an empty cache and the distance check would read LastChangingTime from the result. Without a limit, the helper calls FindNearestPoint exactly as the present lines do, even for an empty cache, so that case does not change either.

The distance is the absolute difference between LastChangingTime and the Ticks of the requested time. I compare that difference with the limit, rather than adding the limit to the requested time, because adding a very large TimeSpan could overflow a long. A point exactly at the limit is accepted, so a limit of zero means an exact match. Ticks ignore the DateTimeKind, so the times passed to ApproximateTabular need to be on the same clock as the cache. That is probably UTC, but it has to be checked before a caller turns the limit on.

I do not apply the quality filter to the branches for counts 1 and 2. Today they return the nearest point whatever its quality, and that is a separate question from distance. With a limit set, they leave out only what is too far away, so a count of 2 can give two points, one or none. The comment above those branches and the header comment both describe the selection, so they have to mention the limit.

Tests should pin down the 10:02 and 14:00 table, including that the result still has two entries, and a point exactly at the limit next to one a single tick beyond it. For Approximate, they should cover counts 1 and 2 with one end out of reach, the tick 340 example with limits of 50 and 100, and an empty cache with a limit. Running the same inputs through the one-argument constructor should confirm that nothing changes without a limit.

@@ -3,6 +3,8 @@
  * into pointCount−1 equal tick steps. For each step time it takes the cached point nearest to it
  * within half a step, and drops any point whose quality OPCQualityUtilities reports as uncertain.
  * ApproximateTabular instead picks the nearest cached point for each given time.
+ * An optional maximum distance rejects points too far from the requested time: Approximate leaves
+ * them out, ApproximateTabular puts an uncertain placeholder in their position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,36 @@
     internal class IntervalTrendApproximator
     {
 		readonly int _pointCount;
+		// Largest allowed distance between a requested time and its point; null means no limit.
+		readonly TimeSpan? _maxDistance;
 
 		public IntervalTrendApproximator(int pointCount)
+			: this(pointCount, null)
 		{
+		}
+
+		public IntervalTrendApproximator(int pointCount, TimeSpan? maxDistance)
+		{
+			_maxDistance = maxDistance;
 			_pointCount = pointCount;
 		}
 
 		public AttributeValue[] Approximate(TrendCache cache, TimePeriod period)
 		{
 			// Counts below 3 skip the stepping: 0 gives an empty result, 1 gives the point nearest
-			// the lower time, and 2 gives the points nearest each end.
+			// the lower time, and 2 gives the points nearest each end. Points beyond the maximum
+			// distance, if one is set, are left out.
 			if ( _pointCount < 1 )
 			{
 				return new AttributeValue[0];
 			}
 			else if ( _pointCount < 2 )
 			{
-				AttributeValue value = TrendUtilites.FindNearestPoint(period.LowerTime, cache.Values);
-				return new AttributeValue[] { value };
+				return FindNearestToEach(cache, period.LowerTime);
 			}
 			else if ( _pointCount < 3 )
 			{
-				AttributeValue value1 = TrendUtilites.FindNearestPoint(period.LowerTime, cache.Values);
-				AttributeValue value2 = TrendUtilites.FindNearestPoint(period.UpperTime, cache.Values);
-				return new AttributeValue[] { value1, value2 };
+				return FindNearestToEach(cache, period.LowerTime, period.UpperTime);
 			}
 
 			List<AttributeValue> points = new List<AttributeValue>(_pointCount);
@@ -106,7 +114,8 @@
 					point = TrendUtilites.GetUncertainAttributeValue(dt);
 				}
 
-				if(!OPC.OPCQualityUtilities.IsUncertainQuality(point.Quality))
+				// Half a step can be longer than the maximum distance, so it is checked here too.
+				if(!OPC.OPCQualityUtilities.IsUncertainQuality(point.Quality) && !IsTooFar(point, dt))
 				{
 					points.Add(point);
 				}
@@ -121,10 +130,52 @@
 
 			foreach (DateTime time in times)
 			{
-				points.Add(TrendUtilites.FindNearestPoint(time, cache.Values));
+				AttributeValue point;
+				if (!TryFindNearest(cache, time, out point))
+				{
+					// Keeps the result aligned with the given times.
+					point = TrendUtilites.GetUncertainAttributeValue(time);
+				}
+
+				points.Add(point);
 			}
 
 			return points.ToArray();
 		}
+
+		// Times without a close enough point are left out of the result.
+		AttributeValue[] FindNearestToEach(TrendCache cache, params DateTime[] times)
+		{
+			List<AttributeValue> points = new List<AttributeValue>(times.Length);
+
+			foreach (DateTime time in times)
+			{
+				AttributeValue point;
+				if (TryFindNearest(cache, time, out point))
+				{
+					points.Add(point);
+				}
+			}
+
+			return points.ToArray();
+		}
+
+		bool TryFindNearest(TrendCache cache, DateTime time, out AttributeValue point)
+		{
+			if (_maxDistance.HasValue && cache.PointCount == 0)
+			{
+				point = default(AttributeValue);
+				return false;
+			}
+
+			point = TrendUtilites.FindNearestPoint(time, cache.Values);
+			return !IsTooFar(point, time);
+		}
+
+		bool IsTooFar(AttributeValue point, DateTime time)
+		{
+			return _maxDistance.HasValue
+				&& Math.Abs(point.LastChangingTime - time.Ticks) > _maxDistance.Value.Ticks;
+		}
 	}
 }
